The coloured status and navigation bars keep the system's default light icons whatever colour is applied. With a light bar colour, the clock, battery and navigation buttons become white on white and cannot be read. Recolouring to a dark colour after a light one should also bring light icons back.

Colouring either bar should pick dark or light icons automatically, where the Android version allows it. Colours that are mostly transparent should leave the icons as they are. Callers also need a way to force the icon appearance for either bar.

Today `SetStatusBarColor` makes the status bar transparent through `TransparentStatusBar` and hands off to `ApplyStatusBarColor`. That either recolours the tagged placeholder view or creates a new one. `AddTransparentNavigationBar` does the same for a bottom-gravity view tagged "TAG_NAV_BAR". Neither path touches the icons drawn on top of those views. On Lollipop and later, `TransparentStatusBar` writes only `LayoutStable | LayoutFullscreen` into `SystemUiVisibility`, OR'd with the old value. So the icon style is whatever the window already had, which is normally light icons.

That is fine while the app bar colour is dark. The main activity colours both bars with the same primary app bar colour, though, and a light theme colour (white, amber, pale grey) leaves white icons on a white strip. The reverse problem also exists. If something ever sets the light-status-bar flag and the bar is later recoloured dark, nothing clears the flag, because the OR in `TransparentStatusBar` only ever adds bits.

What I want is for the icon appearance to follow the colour every time a bar is coloured. That covers both the first call that creates the view and later calls that only recolour it. The natural place for the status bar is `SetStatusBarColor` itself, right after `ApplyStatusBarColor` returns. I keep that result in a local, update the icons, then return it, so the caller still gets the same view. For the navigation bar, the update goes after the found/created branches in `AddTransparentNavigationBar` and before its `return navigationBarView;`. That way both branches are covered in one spot.

The platform gates matter. Dark status bar icons (`SystemUiFlags.LightStatusBar`) exist from Marshmallow. Dark navigation buttons (`SystemUiFlags.LightNavigationBar`) exist from Oreo. Below those versions the new methods return without touching anything. On KitKat the status bar is only made translucent and the icons are always light. I extend the existing comment in the KitKat branch so the code says so, rather than leaving it implicit.

Setting the flag has to be a real set-or-clear of a single bit. Anything else could disturb the layout flags that `TransparentStatusBar` relies on to put the content under the bars. I write one small helper that reads `DecorView.SystemUiVisibility`, then ORs in the bit or ANDs with its complement. This is the same cast from `SystemUiFlags` to `StatusBarVisibility` the file already uses, and C# allows `~`, `|` and `&` on these enum values. The newer `WindowInsetsController` API would be the modern route on API 30+. The file consistently drives everything through `SystemUiVisibility`, though, and mixing the two mechanisms in one class would make their interaction harder to reason about. So I stay with the existing mechanism.

To decide light versus dark I use WCAG relative luminance. Each sRGB channel is linearised (c/12.92 below 0.03928, otherwise ((c+0.055)/1.055)^2.4) and weighted 0.2126, 0.7152 and 0.0722. A colour counts as light when its contrast ratio against black, (L+0.05)/0.05, beats its contrast against white, 1.05/(L+0.05). A naive average of R, G and B, or a fixed 0.5 brightness cut, would misjudge saturated greens and blues, which is exactly where app bar colours tend to sit. The contrast comparison picks whichever icon colour is more legible by the same measure accessibility tooling uses. I spell the maths out with `global::System.Math.Pow`, in the file's fully qualified style, so no new import is needed.

Two worked examples show the effect. Take pure white (255, 255, 255). Each channel linearises to 1.0, so L is 1.0. Contrast against black is 1.05/0.05 = 21 and against white is 1.05/1.05 = 1, so the colour is light. Today a Marshmallow+ device shows white icons on that white placeholder. After the change, the light-status-bar flag is set and the icons turn dark. Now take pure black. L is 0, the contrast against black is 1 and against white is 21, so the colour is dark and the flag is cleared. If an earlier white call had set it, the icons return to light, which the current code never does.

Transparency is the awkward edge case. `Color.Transparent` is (0, 0, 0, 0). Judging it by its RGB would call it black and force light icons, even though the placeholder then shows whatever lies beneath it. I skip the adjustment when the alpha is below half (128) and leave the icons in whatever state they were. I keep that threshold as a named constant next to `TAG_STATUS_BAR` so the reason is written down once. Partially transparent colours at or above 128 are judged on their RGB alone. That is an approximation, but a reasonable one when the colour mostly covers the content.

Callers sometimes know better than any formula, for example with a gradient or an image behind a translucent bar. So the set-or-clear for each bar is exposed as a public method taking the window and a flag. The automatic path uses those same methods, so a caller's explicit call made after colouring sticks until the next colouring call. The colour-driven wrappers and the luminance helpers stay private. The existing public signatures do not change. `SetStatusBarColor(this, color)` and `AddTransparentNavigationBar(Window, color, false)` compile as before and still return the same views. The only observable difference is the icon appearance, and that is the point of the task.

The order of operations keeps things consistent. In `SetStatusBarColor`, `TransparentStatusBar` runs first and ORs in its layout flags, and only then does the icon update flip the one light bit. The OR preserves the light bit if it was already set, and the new helper then explicitly decides it. The early `return null` below KitKat still happens before any of this, so nothing new runs there. `isDecor` only chooses the parent view, and the flags live on the decor view regardless, so both parents behave the same.

The navigation bar case has one subtlety. `AddTransparentNavigationBar` does not itself make the real navigation bar transparent; that colour is set in `TransparentStatusBar`. In the main activity the status bar call comes first, so the placeholder is what shows and the icons should match it. If a caller used the navigation method alone, the light flag would still be chosen from the requested colour. Since the requested colour is what the caller wants there, I accept that rather than adding coupling between the two paths.

I also update the header comment at the top of the class. It describes what the utility does, and it should now say that icons follow the colour, with the version limits and the transparency exception. The KitKat comment gets its sentence about fixed light icons.

Tests should pin down a few things. A light colour sets `LightStatusBar` on Marshmallow+ and `LightNavigationBar` on Oreo+. A following dark colour clears each bit. `LayoutStable` and `LayoutFullscreen` remain set throughout. A colour with alpha below 128 leaves the visibility value exactly as it was. Below the respective API levels the value is never touched. The luminance decision itself is easy to cover with boundary colours: white and black as above, plus a mid grey like (128, 128, 128). That grey's L is about 0.216, above the crossover near 0.179, so it should come out as light.

@@ -3,6 +3,9 @@
  * to the content frame or decor view. The view is tagged, so later calls recolour it instead of
  * adding another. The navigation bar gets the same treatment with a view pinned to the bottom.
  * Both heights come from system dimension resources and are 0 when the resource is not found.
+ * Whenever a bar is coloured, its icons are switched between dark and light so they keep enough
+ * contrast against the new colour (status bar from Marshmallow, navigation bar from Oreo).
+ * Colours that are mostly transparent leave the icon appearance as it is.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +22,9 @@
 public static class BarUtils
 {
     const string TAG_STATUS_BAR = "TAG_STATUS_BAR"; // 状态栏Tag
+    // Below this alpha the bar colour barely covers what lies beneath it, so it says nothing
+    // about which icon colour will be readable.
+    const int MIN_ALPHA_FOR_ICON_CONTRAST = 128;
 
     public static AView SetStatusBarColor(Activity activity, Color color) => SetStatusBarColor(activity, color, false);
 
@@ -27,7 +33,10 @@
         // Below KitKat, nothing changes and null is returned.
         if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Kitkat) return null;
         TransparentStatusBar(activity.Window); //透明状态栏
-        return ApplyStatusBarColor(activity.Window, color, isDecor); //添加一个与状态栏一样大小的空View
+        AView statusBarView = ApplyStatusBarColor(activity.Window, color, isDecor); //添加一个与状态栏一样大小的空View
+        // The icons follow the bar colour: a light bar gets dark icons, a dark bar light ones.
+        UpdateStatusBarIcons(activity.Window, color);
+        return statusBarView;
     }
     public static void TransparentStatusBar(Window window)
     {
@@ -53,7 +62,8 @@
         }
         else
         {
-            // KitKat has no SetStatusBarColor, so the translucent flag is used instead.
+            // KitKat has no SetStatusBarColor, so the translucent flag is used instead. Its status
+            // bar icons cannot be darkened, so they stay light whatever colour is applied.
             window.AddFlags(global::Android.Views.WindowManagerFlags.TranslucentStatus);
         }
     }
@@ -111,6 +121,22 @@
         // GetIdentifier returns 0 when the resource does not exist.
         if (resourceId <= 0) return 0;
         return resources.GetDimensionPixelSize(resourceId);
+    }
+
+    // Switches the status bar icons to dark (isLightMode true) or light (false). Dark status bar
+    // icons exist only from Marshmallow on; on older versions this does nothing.
+    public static void SetStatusBarLightMode(Window window, bool isLightMode)
+    {
+        if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.M) return;
+        SetSystemUiFlag(window, global::Android.Views.SystemUiFlags.LightStatusBar, isLightMode);
+    }
+
+    // Picks the status bar icon colour that reads best on the given bar colour.
+    static void UpdateStatusBarIcons(Window window, Color color)
+    {
+        // A mostly transparent colour does not decide what the icons sit on, so leave them alone.
+        if (color.A < MIN_ALPHA_FOR_ICON_CONTRAST) return;
+        SetStatusBarLightMode(window, IsLightColor(color));
     }
 
     /**
@@ -146,6 +172,8 @@
             navigationBarView.LayoutParameters = rect;
             androidContent.AddView(navigationBarView);
         }
+        // Both a new and a recoloured view get navigation icons that match the colour.
+        UpdateNavigationBarIcons(window, color);
         return navigationBarView;
     }
 
@@ -163,6 +191,22 @@
         return result;
     }
 
+    // Switches the navigation bar buttons to dark (isLightMode true) or light (false). Dark
+    // navigation buttons exist only from Oreo on; on older versions this does nothing.
+    public static void SetNavigationBarLightMode(Window window, bool isLightMode)
+    {
+        if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.O) return;
+        SetSystemUiFlag(window, global::Android.Views.SystemUiFlags.LightNavigationBar, isLightMode);
+    }
+
+    // Picks the navigation button colour that reads best on the given bar colour.
+    static void UpdateNavigationBarIcons(Window window, Color color)
+    {
+        // Same rule as the status bar: mostly transparent colours leave the buttons as they are.
+        if (color.A < MIN_ALPHA_FOR_ICON_CONTRAST) return;
+        SetNavigationBarLightMode(window, IsLightColor(color));
+    }
+
     /** @return 导航栏 View */
     static AView CreateNavigationBarView(Context context, Color color)
     {
@@ -170,4 +214,38 @@
         navigationBarView.SetBackgroundColor(color);
         return navigationBarView;
     }
+
+    // Sets or clears a single system UI flag and keeps every other flag, in particular the layout
+    // flags that TransparentStatusBar relies on.
+    static void SetSystemUiFlag(Window window, global::Android.Views.SystemUiFlags flag, bool enabled)
+    {
+        StatusBarVisibility bit = (StatusBarVisibility)flag;
+        StatusBarVisibility old = window.DecorView.SystemUiVisibility;
+        window.DecorView.SystemUiVisibility = enabled ? old | bit : old & ~bit;
+    }
+
+    // A colour is light when dark icons on it have more contrast than light icons, using the
+    // WCAG contrast ratio against black and against white.
+    static bool IsLightColor(Color color)
+    {
+        double luminance = RelativeLuminance(color);
+        double contrastWithBlack = (luminance + 0.05) / 0.05;
+        double contrastWithWhite = 1.05 / (luminance + 0.05);
+        return contrastWithBlack > contrastWithWhite;
+    }
+
+    // WCAG relative luminance of the colour's RGB, from 0 (black) to 1 (white).
+    static double RelativeLuminance(Color color)
+    {
+        return 0.2126 * LinearizeChannel(color.R)
+            + 0.7152 * LinearizeChannel(color.G)
+            + 0.0722 * LinearizeChannel(color.B);
+    }
+
+    // Converts one sRGB channel to linear light.
+    static double LinearizeChannel(byte channel)
+    {
+        double c = channel / 255.0;
+        return c <= 0.03928 ? c / 12.92 : global::System.Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
